The display stage has three places that each tear down the current aircraft model, and two of them also build a new one and attach it under the stage. The code is pasted almost line for line into `Stop`, `ChangeAircraft` and `ChangeBossAircraft`. The copies have already drifted: only `ChangeAircraft` clears the cached `DisplayAircraft` component. After `Stop` or a boss swap, the `DisplayAircraft` property still returns the component of a model that was just destroyed.

Tear-down and set-up should each be written once. Whenever the model is destroyed, the `DisplayAircraft` property should return null straight away.

The stage holds one child model in `DisplayAircraftObject` and caches its `DisplayAircraft` component in `DisplayAircraft_`, which the public `DisplayAircraft` property exposes. Three methods get rid of the model.

`Stop` checks the object, calls `Destroy` and nulls the field. `ChangeAircraft` does the same and also nulls `DisplayAircraft_`. `ChangeBossAircraft` destroys and nulls the object but leaves the cache alone, and its own comment says so outright.

`ChangeAircraft` and `ChangeBossAircraft` then build the new model the same way. Each instantiates the resource, reads its local position, rotation and scale, parents it under `gameObject.transform`, and writes those three values back. That is eight identical lines in each method, differing only in indentation and in whether the result is null-checked.

The duplication is more than cosmetic, because the copies already disagree about the cache. After `Stop` during a take-off, or after a boss swap, `DisplayAircraft_` still references the component on a model that `Destroy` has been told to remove.

Unity defers the destruction to the end of the frame. For the rest of that frame the stale component still compares as non-null, so code that reads `DisplayAircraft` right after `Stop` would think a model is present. After the frame it compares as null through Unity's overloaded equality, but it is still not a real null.

A concrete case shows the gap. Suppose `ChangeAircraft(5, 0)` runs and then `ChangeBossAircraft` with some resource name. Today the stage shows the boss model while `DisplayAircraft` still hands back fighter 5's component. Under the new lines it returns null as soon as the old model is torn down.

A second case is `Stop` during take-off. Today `DisplayAircraftObject` becomes null while `DisplayAircraft_` keeps its reference. Afterwards both are null in the same call.

I want one private method that destroys the model if there is one, nulls `DisplayAircraftObject` and always nulls `DisplayAircraft_`. All three methods will call it.

I also want a second private method that takes the loaded `Object`, instantiates it, and reparents it under the stage while keeping its local transform. It returns the new `GameObject`, or null if instantiation produced nothing. Both change methods will use it.

Returning the object, rather than assigning the field inside the helper, keeps the assignment visible at each call site. It also lets `ChangeAircraft` keep its null check and component lookup around the result exactly as it does now.

I considered one helper that does both steps, since both change methods destroy and then create. I decided against it because `Stop` only destroys. It is also cleaner to keep the cache assignment in `ChangeAircraft`, which is the only caller that looks the component up and applies the shadow texture and shader.

I also considered making `ChangeBossAircraft` fill the cache with the boss model's component, so the property would always describe what is on stage. That would change what callers get in a way this task does not ask for. The `TurnTableShadow` and shader set-up is also tied to the cached component in `ChangeAircraft`. Clearing the cache is the conservative middle ground: the property never points at a destroyed object, and nothing new appears in it.

The `Move`, `ShowUpgradeEffect` and `HideUpgradeEffect` methods also repeat a `GetComponent<DisplayAircraft>` lookup. I leave them as they are. Switching them to the cache would break the boss model, which has no cached component, and folding them in widens the change beyond the tear-down and set-up duplication.

Ordering and failure behaviour must stay as they are. In `ChangeAircraft` the old model is still destroyed only inside the branch where `NewDisplayAircraftResource` is non-null, so a failed load with a failed fallback still leaves the current model in place.

In `ChangeBossAircraft` there is still no check on the loaded resource. The old model is destroyed first, and then instantiation of a null resource throws from inside the helper just as it throws from `Instantiate` now. The new null check in the helper only matters if `Instantiate` returns null, which it does not for a valid original, so it changes nothing for the boss path.

The local transform copy runs in the same order as before: read after instantiation, then set parent, then write back. This still cancels the world-space adjustment that assigning `transform.parent` would otherwise apply, so the model sits at its prefab's local pose under the stage.

`Stop` keeps its `IsMoving` guard and the resets of the take-off variables. The tracked ID and skin are untouched everywhere, so the change check in `ChangeAircraft` behaves as before. After `Stop`, a call with the same pair is still skipped.

Comments need mending in two places. The doc comment on `DisplayAircraft_` should say the cache is cleared whenever one of the three methods destroys the model. The comment at the top of `ChangeBossAircraft` currently says the cached component is left unchanged, which will no longer be true. The Korean section comments before each create step can be merged into one line naming both steps.

A test should pin down the property contract. After `ChangeAircraft` with a valid ID, `DisplayAircraft` should be non-null when the prefab carries the component. After `Stop` following `Move`, both `GetDisplayAircraft()` and `DisplayAircraft` should be real nulls in the same frame. After `ChangeBossAircraft`, `DisplayAircraft` should be null while `GetDisplayAircraft()` returns the new child.

The test should also check that the child's parent is the stage and that its local position, rotation and scale match the prefab's, for both change methods.

@@ -17,7 +17,8 @@
 	private GameObject							DisplayAircraftObject;
 	/// <summary>
 	/// Cached DisplayAircraft component of the current model, assigned in ChangeAircraft; null when
-	/// the model has none.
+	/// the model has none, and cleared whenever Stop, ChangeAircraft or ChangeBossAircraft destroys
+	/// the model.
 	/// </summary>
 	private DisplayAircraft						DisplayAircraft_;
 	public DisplayAircraft						DisplayAircraft
@@ -210,12 +211,8 @@
 			MovingVelocity = 0.0f;
 			MovingElapsedTime = 0.0f;
 			
-			if (DisplayAircraftObject)
-			{
-				//기존 디스플레이 비행기 삭제
-			    Destroy(DisplayAircraftObject);
-				DisplayAircraftObject = null;
-			}
+			//기존 디스플레이 비행기 삭제
+			DestroyDisplayAircraftObject();
 		}
 	}
 
@@ -271,27 +268,11 @@
 				if (NewDisplayAircraftResource != null)
 				{//정상적으로 ID에 해당하는 디스플레이 비행기 리소스명이 존재할 때만,
 
-					if (DisplayAircraftObject)
-					{//기존 디스플레이 비행기가 존재하면, 기존 디스플레이 비행기 삭제
-					    Destroy(DisplayAircraftObject);
-						DisplayAircraftObject = null;
-						DisplayAircraft_ = null;
-					}
-					
-					//새 디스플레이 비행기 생성
-					DisplayAircraftObject = (GameObject)Instantiate(NewDisplayAircraftResource);
+					//기존 디스플레이 비행기 삭제 후 새 디스플레이 비행기 생성
+					DestroyDisplayAircraftObject();
+					DisplayAircraftObject = CreateDisplayAircraftObject(NewDisplayAircraftResource);
 					if (DisplayAircraftObject != null)
 					{
-						//부모 설정 및 로컬 위치, 회전, 크기 정보 복사
-						Vector3			LocalPosition = DisplayAircraftObject.transform.localPosition;
-						Quaternion		LocalRotation = DisplayAircraftObject.transform.localRotation;
-						Vector3			LocalScale = DisplayAircraftObject.transform.localScale;
-						
-						DisplayAircraftObject.transform.parent = gameObject.transform;
-						DisplayAircraftObject.transform.localPosition = LocalPosition;
-						DisplayAircraftObject.transform.localRotation = LocalRotation;
-						DisplayAircraftObject.transform.localScale = LocalScale;
-						
 						DisplayAircraft_ = DisplayAircraftObject.GetComponent<DisplayAircraft>();
 						if (DisplayAircraft_ != null)
 						{
@@ -330,30 +311,43 @@
 	//보스 전에 등장하는 디스플레이용 비행기 변경
 	public void ChangeBossAircraft(string displayAircraftResourceName)
 	{
-		// Replaces the model with no ID lookup or fallback. It leaves the tracked ID and skin and
-		// the cached DisplayAircraft component unchanged.
+		// Replaces the model with no ID lookup or fallback. It leaves the tracked ID and skin
+		// unchanged, and clears the cached DisplayAircraft component along with the old model.
 		Object NewDisplayAircraftResource 	= GameManager.Instance.LoadResourceOfAssetBundle("Fighter", displayAircraftResourceName);
 		
-		//기존 디스플레이 비행기 삭제
+		//기존 디스플레이 비행기 삭제 후 새 디스플레이 비행기 생성
+		DestroyDisplayAircraftObject();
+		DisplayAircraftObject = CreateDisplayAircraftObject(NewDisplayAircraftResource);
+
+	}
+	
+	//기존 디스플레이 비행기 삭제 : 캐시된 DisplayAircraft 컴포넌트도 함께 해제한다.
+	void DestroyDisplayAircraftObject()
+	{
 		if (DisplayAircraftObject)
 		{
-		    Destroy(DisplayAircraftObject);
+			Destroy(DisplayAircraftObject);
 			DisplayAircraftObject = null;
 		}
-		
-		//새 디스플레이 비행기 생성
-		DisplayAircraftObject = (GameObject)Instantiate( NewDisplayAircraftResource );
-		
-		//부모 설정
-		Vector3			LocalPosition = DisplayAircraftObject.transform.localPosition;
-		Quaternion		LocalRotation = DisplayAircraftObject.transform.localRotation;
-		Vector3			LocalScale = DisplayAircraftObject.transform.localScale;
-		
-		DisplayAircraftObject.transform.parent = gameObject.transform;
-		DisplayAircraftObject.transform.localPosition = LocalPosition;
-		DisplayAircraftObject.transform.localRotation = LocalRotation;
-		DisplayAircraftObject.transform.localScale = LocalScale;
-
+		DisplayAircraft_ = null;
+	}
+	
+	//새 디스플레이 비행기 생성 : 부모 설정 및 로컬 위치, 회전, 크기 정보 복사
+	GameObject CreateDisplayAircraftObject(Object DisplayAircraftResource)
+	{
+		GameObject		NewDisplayAircraftObject = (GameObject)Instantiate(DisplayAircraftResource);
+		if (NewDisplayAircraftObject != null)
+		{
+			Vector3			LocalPosition = NewDisplayAircraftObject.transform.localPosition;
+			Quaternion		LocalRotation = NewDisplayAircraftObject.transform.localRotation;
+			Vector3			LocalScale = NewDisplayAircraftObject.transform.localScale;
+			
+			NewDisplayAircraftObject.transform.parent = gameObject.transform;
+			NewDisplayAircraftObject.transform.localPosition = LocalPosition;
+			NewDisplayAircraftObject.transform.localRotation = LocalRotation;
+			NewDisplayAircraftObject.transform.localScale = LocalScale;
+		}
+		return NewDisplayAircraftObject;
 	}
 	
 	//비행기 스테이지의 현재 비행기 정보를 반환한다.
